A request for identity resource strings only succeeds when the nameSpace argument matches the stored entry's name letter for letter. Asking for "login" when the language data holds "Login" gives null, the same answer as for data that does not exist, so the caller cannot tell a spelling difference from a missing translation. A nameSpace that differs from a stored one only in letter case should return that entry's strings. Requests that match exactly today must keep getting the same entry, even when a differently cased one comes earlier, and a truly unknown nameSpace should still return null.

GetLanguageResourcesAsync loads the locale data for a language code and picks the first entry whose NameSpace passes string.Equals against the requested nameSpace. That overload is ordinal and case-sensitive, and the summary says so openly: a request for "login" skips an entry named "Login". The strings have been loaded by then, and the method discards them and returns null. Since null is also the answer for a missing list or an unknown name, a difference in casing looks exactly like an absent translation.

The shortest repair is to pass StringComparison.OrdinalIgnoreCase to the existing comparison, but that can change answers that are right today. Suppose the list holds "Login" followed by "login". A request for "login" currently skips the first and returns the second; with a plain case-insensitive FirstOrDefault it would return the first. Nothing in this method rules out such a pair, so an exact match has to win wherever it stands in the list, and the looser comparison should only count when there is no exact match.

I therefore put the decision about names into a small private method, FindStoredNameSpace, which walks the stored names once. It returns immediately on an exact match, and otherwise remembers the first name that differs only in case. When neither turns up it hands back the requested name. The calling method then runs the same ordinal FirstOrDefault as before, only with the resolved spelling. Two FirstOrDefault calls joined by a null-coalescing operator would also work, but I prefer to have the precedence rule written down in one named place that deals in plain strings.

Take a list with the single entry "Login" and a request for "login". Under the present comparison no entry qualifies and the result is null. Under the new one the loop finds no exact match, remembers "Login", and the final lookup returns that entry's LocaleData. With "Login" then "login" in the list, the same request gives the second entry's LocaleData both before and after, because the exact match overrides the remembered one. If only "Login" and "LOGIN" exist, "login" now gets whichever comes first in the list, which follows the first-entry rule already in place.

Handing back the requested name on failure, rather than null, matters. If the method returned null for an unknown name, the final lookup would compare each NameSpace with null and could pick up an entry that has no name at all. With the requested name handed back, an unknown value such as "missing" still matches nothing and gives null. A null nameSpace behaves as it does now: it matches an entry with a null NameSpace if there is one, and otherwise yields null. The null list, which the conditional operator handles today, needs an explicit early return because the names are now selected from the list first.

I keep the comparison ordinal rather than culture-aware, since these are identifiers and the result should not depend on the server's regional settings. The languageCode argument still goes to the content service untouched; whether that service cares about casing is its own concern and I am not assuming either way. The class is registered as a singleton behind IIdentityCustomLanguageService, so the public signature stays as it is, and the new method is static and holds no state. StringComparison needs the System namespace imported. The summary and the file's opening comment must change too, because one documents the strict comparison and the other says both methods only translate between types.

Tests should pin down four things with a stubbed content service: a name differing only in case returns the stored strings; an exact match wins even when a differently cased entry precedes it; an unknown name returns null, including when the list contains an entry with a null NameSpace; and a null list returns null. The second and third are the ones most likely to break if someone later simplifies the lookup to a single case-insensitive comparison or lets the resolver return null.

@@ -1,11 +1,13 @@
 /*
  * Serves the identity component's language data from the language package services. One method
  * lists the supported languages as CustomLanguage objects, and the other fetches resource strings
- * for a language. Both only translate between the package service types and the types the identity
- * services expect.
+ * for a language. Both translate between the package service types and the types the identity
+ * services expect, and the resource lookup also accepts a nameSpace whose letter case differs from
+ * the stored one.
  */
 using GrapeCity.Enterprise.Identity.Services;
 using Grapecity.Enterprise.Server.Services.LanguagePackageService.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -47,9 +49,10 @@
 
         /// <summary>
         /// Loads all locale data stored for languageCode under identity-app, then returns the
-        /// LocaleData of the first entry whose NameSpace equals nameSpace by case-sensitive ordinal
-        /// comparison. For example, a request for nameSpace "login" skips an entry named "Login". A
-        /// null list or no match returns null.
+        /// LocaleData of the first entry whose NameSpace equals nameSpace exactly. Only when there is
+        /// none does it take the first entry whose NameSpace differs in letter case alone. For
+        /// example, a request for nameSpace "login" gets an entry named "Login" unless one named
+        /// "login" exists too. A null list or no match returns null.
         /// </summary>
         public async Task<List<string>> GetLanguageResourcesAsync(string languageCode, string nameSpace)
         {
@@ -57,7 +60,36 @@
                 await _customLanguagePackageContentService.GetLocaleDataByLanguageCodeAsync(languageCode,
                     _identityServerLngResourceNameSpace);
 
-            return localeDataList?.FirstOrDefault(l => string.Equals(l.NameSpace, nameSpace))?.LocaleData;
+            if (localeDataList == null)
+            {
+                return null;
+            }
+
+            var storedNameSpace = FindStoredNameSpace(localeDataList.Select(l => l.NameSpace), nameSpace);
+            return localeDataList.FirstOrDefault(l => string.Equals(l.NameSpace, storedNameSpace))?.LocaleData;
+        }
+
+        /// <summary>
+        /// Returns the stored spelling of nameSpace. An exact match wins over one that differs in
+        /// letter case; without any match nameSpace itself is returned.
+        /// </summary>
+        private static string FindStoredNameSpace(IEnumerable<string> storedNameSpaces, string nameSpace)
+        {
+            string differentCaseMatch = null;
+            foreach (var stored in storedNameSpaces)
+            {
+                if (string.Equals(stored, nameSpace))
+                {
+                    return stored;
+                }
+
+                if (differentCaseMatch == null && string.Equals(stored, nameSpace, StringComparison.OrdinalIgnoreCase))
+                {
+                    differentCaseMatch = stored;
+                }
+            }
+
+            return differentCaseMatch ?? nameSpace;
         }
     }
 }
